In FULL_MOVE mode, pressing two directions at once moves an object about 1.41 times faster than pressing one, because both axes are applied at full strength. Designers need a per-object option that makes diagonal movement no faster than straight movement. Analog input below full strength should keep its partial speed. The option should be off by default, so existing levels and tests behave exactly as they do now.

In the FULL_MOVE branch of Movement, the step is new Vector3(hAxis, vAxis) * speed * Time.deltaTime. Each axis can reach 1, so the input vector can be as long as √2. The comment above the case already states the result. With hAxis 1, vAxis 1, speed 2 and deltaTime 0.02 the step is (0.04, 0.04), about 0.057 long, while one axis alone gives 0.04. A player moving diagonally therefore covers ground roughly 41% faster. That is usually unwanted in a top-down walker, but some existing setups may depend on it.

I want a public bool on the component, visible in the inspector next to moveType, that limits the combined input to length 1 before it is scaled. The other way the code suggests is to normalize the vector. That would be wrong for analog input. A half-pressed stick at (0.5, 0) would jump to full speed, and a small diagonal drift would too. Vector3.ClampMagnitude(input, 1f) shortens the vector only when it is longer than 1. Keyboard diagonals are corrected and partial inputs stay as they are. A zero vector stays zero, with no division to worry about. The method comes from UnityEngine, which the class already imports.

With the option on, the same input (1, 1) with speed 2 and deltaTime 0.02 is clamped to about (0.707, 0.707). The step becomes roughly (0.028, 0.028), which is 0.04 long, the same as a single axis. An input of (0.5, 0.5) has length about 0.707. It is not clamped and gives the same step as today, (0.02, 0.02). With the option off, the branch computes exactly what it computes now, so the default leaves existing scenes unchanged, including levels that set walk.moveType to FULL_MOVE. I keep the old comment because it still describes the default, and add a sentence about what the option changes. The LIMITED_* branches only ever move along one axis, so diagonal speed cannot arise there and they need nothing.

The new local variable is declared inside a case without braces. In C# its scope is the whole switch. No other case declares a variable with that name, so this compiles. DogMovement and ThiefMovement override Movement and probably never reach this branch, so the option likely has no effect on them unless they call the base method. PlayerMovement calls Movement() and probably uses this implementation, so it is the main beneficiary. The axes themselves are left alone. AnimationController reads hAxis and vAxis to pick directions, so clamping only the movement vector and not the stored axes keeps the animation choice the same.

A test should set moveType to FULL_MOVE, set hAxis and vAxis to 1, turn the option on, and check that the position change has length speed × deltaTime. With the option off, the test should check that the change is still √2 times that. A third case with (0.5, 0.5) should give the same step with the option on or off.

@@ -16,6 +16,11 @@
     /// </summary>
     public string vertInputName, horInputName;
     public MoveType moveType;
+    /// <summary>
+    /// When true, FULL_MOVE limits the combined input to length 1, so moving diagonally is no
+    /// faster than moving along one axis. Off by default, which keeps the old diagonal speed.
+    /// </summary>
+    public bool normalizeDiagonal;
 
     /// <summary>
     /// GetAxis fills these in the range [-1,1]. Chasing subclasses set them to ±1.
@@ -54,8 +59,16 @@
         {
             // Both axes apply together. With hAxis 1, vAxis 1, speed 2 and deltaTime 0.02 the step
             // is (0.04, 0.04), about 0.057 long, which is faster than the 0.04 of one axis alone.
+            // With normalizeDiagonal the input is clamped to length 1, so the same case steps about
+            // (0.028, 0.028), 0.04 long. Inputs already shorter than 1, such as a half-pressed stick,
+            // are left as they are.
             case MoveType.FULL_MOVE:
-                transform.position += new Vector3(hAxis, vAxis) * speed * Time.deltaTime;
+                Vector3 input = new Vector3(hAxis, vAxis);
+                if (normalizeDiagonal)
+                {
+                    input = Vector3.ClampMagnitude(input, 1f);
+                }
+                transform.position += input * speed * Time.deltaTime;
                 break;
 
             // Only one axis moves, and horizontal wins. With both axes at zero the last branch
